The evolution spotlight scene can leave the player stranded. If the evolved part has no reaction line in the body part data, or that line is empty, or no beatnik is active, nothing ever takes the player back to the lab. In all these cases the scene should go to the lab by itself when the animation ends. A saved part type that is missing or is not a real body part should count as nothing to evolve. Repeated leave requests or spoken tokens in one visit must not queue speech again or request the lab again.

The spotlight scene has one way out: a request for the lab made inside conversation_OnTokenSpoken. That method runs either because Start calls it directly when there is nothing to evolve, or because the beatnik's conversation raises OnTokenSpoken after LeaveScene subscribes to it. So every normal exit depends on a token being spoken, and everything that prevents one leaves the player looking at a finished animation.

LeaveScene makes that easy to hit. It looks up body_parts, then the part-type tag, then the part name the builder reports, and does all its work inside a check that partArr is not null. The comment there even says that without an entry the scene stays open. A part added to the game without a matching data entry is an ordinary content mistake, and the cost of it should be a missing remark, not a stuck screen.

Two close relatives of that case are no better. If the entry exists but has no line, GetTaggedString falls back to string.Empty, and LeaveScene hands that to WantToSpeak and waits; an empty line probably never produces a token. If the part-type level itself is absent, the second GetArrayWithTag is called on the result of the first with no check between them, so a null there throws before any handler is attached. A missing current beatnik fails in the same expression.

The remedy is to treat all of these as one answer: there is no line to speak. I want a small lookup, GetReactionLine, that returns the line or an empty string, checking each level as it descends. LeaveScene then has a single decision to make. With a line it does what it does today, in the same order: queue the speech, set evolution_reaction, attach both handlers. Without one it goes to the lab at once.

Take arms as the evolved part, with a part name that has no entry under the arms tag. Under the present lines partArr is null, the body of the if is skipped and LeaveScene returns having done nothing. Under the new lines GetReactionLine returns an empty string and LeaveScene requests the lab. If the entry holds a real line, both versions queue it at the same priority of 50 and wait for a token.

An alternative is to keep LeaveScene as it is and add a time limit that forces the exit. That would also cover speech that is queued but never spoken, but it needs a duration I would have to guess, and it makes the player wait for an outcome that is already known when the lookup fails. Queuing a generic remark instead would mean inventing content. Going straight to the lab is what Start already does when there is nothing to show, so I follow that.

The second way in is the saved part type. The partType getter casts whatever integer it finds, and when no value is stored it falls back to the literal 10. Start only compares the result with kNumBodyParts. The fallback therefore means nothing to evolve only if that member happens to equal 10, which the getter has no business assuming. I use the member itself as the fallback, so the two cannot drift apart.

Values outside the range need the same treatment. A stored -1 today becomes an enum value that matches no member Start checks for, so Start carries on as if a part had evolved, and LeaveScene later indexes partTags with it. With the new lines, anything below zero or at or above kNumBodyParts reads as kNumBodyParts, and Start leaves for the lab. This relies on kNumBodyParts being the count that closes the list of parts, which its name strongly suggests but which is worth confirming in the enum. Nothing about the stored key or its format changes, and a stored arms value still reads back as arms.

I prefer doing this in the getter rather than in Start because LeaveScene reads the same property. A check in Start alone would leave the getter able to return a meaningless value to any other reader. GetReactionLine also refuses kNumBodyParts, so a leave request with nothing evolved never reaches the partTags lookup.

Then there is repetition. LeaveScene is attached to the clip as an event at its end, while ShowNewLimb sits at the midpoint, so a looping or replayed state can fire it twice. Today a second call queues the line again and adds a second pair of handlers, and a single detach of each would leave one behind. An isLeaving flag lets only the first call through. Start sets it as well on its early exit, so an event from the animator cannot begin a reaction while the lab is already loading.

Tokens repeat too. A reaction of several tokens probably raises OnTokenSpoken for each, and every call today requests the lab again and, when no evolution remains, queues fully_evolved again. That speech could itself raise further tokens before the scene is gone. I move the exit into GoToLab, guarded by hasRequestedLab, and the handler becomes a plain call to it. Detaching the handler on the first token would work for that path, but it would not cover the direct calls from Start and LeaveScene, whereas one flag covers all three.

GoToLab has to cope with the absent beatnik as well, since LeaveScene now reaches it in exactly that case. The scene request stays first, as it is today. After it, if there is no manager or no current beatnik, the method returns before asking about remaining evolutions, because there is nobody to speak the fully_evolved line. With a beatnik present, the remark is still queued when no evolution remains, and that now includes the exits without a reaction line.

One thing I deliberately leave alone is the evolution_reaction flag. It is set today only when a line is queued, and I keep it that way: on an exit without a line no reaction has happened. Whatever reads that flag in the lab should be checked to cope with it being unset, though it probably does, because the early exit from Start never sets it either. The header comment and the summary on partType both describe the old rules, so they need to state the new ones.

Tests should pin the exits down. An evolved part with no data entry, one with an empty line, and a visit without a current beatnik should each request the lab when LeaveScene runs. A part with a line should not request it until a token is spoken, and two LeaveScene calls followed by several tokens should give one queued reaction and one lab request. For the property, a stored -1, a stored kNumBodyParts and no stored value should all read as kNumBodyParts, while kArms should come back unchanged.

@@ -3,8 +3,9 @@
  * part name are read from and written to local save data through two static properties. Start
  * plays the animation for that part and overrides the beatnik so it shows the old part with its
  * accessory overrides emptied. ShowNewLimb drops the part overrides, and LeaveScene queues the
- * part's reaction line and loads the lab once a token is spoken. OnDestroy clears the overrides,
- * detaches the speech handlers and resumes music only if Start paused it.
+ * part's reaction line and loads the lab once a token is spoken, or loads the lab at once when
+ * there is no line to speak. The lab is requested only once per visit. OnDestroy clears the
+ * overrides, detaches the speech handlers and resumes music only if Start paused it.
  */
 using UnityEngine;
 
@@ -24,9 +25,14 @@
     
     private bool restartMusic = false;
     
-    /// <summary>
-    /// kNumBodyParts is returned when there is no save data, and Start treats it as having nothing
-    /// to evolve.
+    // Animation events and spoken tokens can both arrive more than once in a visit. Each flag
+    // lets only the first arrival through.
+    private bool isLeaving = false;
+    private bool hasRequestedLab = false;
+    
+    /// <summary>
+    /// kNumBodyParts is returned when there is no save data, when no part type has been saved, and
+    /// when the saved number is not a body part. Start treats it as having nothing to evolve.
     /// </summary>
     public static BeatnikParts partType
     {
@@ -38,7 +44,13 @@
             }
             else
             {
-                return (BeatnikParts) SaveData.Instance.GetPrivateData().GetLocalData().GetValue(partTypeKey, 10);
+                int savedType = SaveData.Instance.GetPrivateData().GetLocalData().GetValue(partTypeKey, (int) BeatnikParts.kNumBodyParts);
+                // A number outside the body parts has no animation, tag or reaction of its own.
+                if(savedType < 0 || savedType >= (int) BeatnikParts.kNumBodyParts)
+                {
+                    return BeatnikParts.kNumBodyParts;
+                }
+                return (BeatnikParts) savedType;
             }
         }
         set 
@@ -92,11 +104,12 @@
             SaveData.Instance.GetPrivateData().GetLocalData().SetValue("has_visited_evo_spotlight", true);
         }
         
-        // With nothing to evolve, the speech handler is called directly, which loads the lab
-        // without playing any animation.
+        // With nothing to evolve, the lab is loaded without playing any animation. The visit counts
+        // as leaving from here on, so a stray animation event cannot start a reaction.
         if(partType == BeatnikParts.kNumBodyParts)
         {
-            conversation_OnTokenSpoken(null, null);
+            isLeaving = true;
+            GoToLab();
             return;
         }
         
@@ -180,28 +193,99 @@
         }
     }
     
+    /// <summary>
+    /// Queues the reaction line and waits for a token of it to be spoken, or goes to the lab
+    /// straight away when there is nothing to say.
+    /// </summary>
     public void LeaveScene()
     {
+        // A second call would queue the line again and attach the handlers twice, while OnDestroy
+        // detaches each of them only once.
+        if(isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        
+        string line = GetReactionLine();
+        if(string.IsNullOrEmpty(line))
+        {
+            // Without a line no token would come to close the scene.
+            GoToLab();
+            return;
+        }
+        
+        BeatnikMgr.Instance.currentBeatnik.conversation.WantToSpeak(line, 50, BeatnikConversation.ConversationType.kUndefined, false, false);
+        SaveData.Instance.GetPrivateData().GetLocalData().SetValue("evolution_reaction", true);
+        BeatnikMgr.Instance.currentBeatnik.conversation.OnTokenSpoken += conversation_OnTokenSpoken;
+        BeatnikMgr.Instance.currentBeatnik.conversation.OnTokenDisplayed += conversation_OnTokenDisplayed;
+    }
+    
+    /// <summary>
+    /// Returns what the beatnik says about its new part. The result is empty when there is no
+    /// beatnik to say it, when nothing evolved, or when the data has no line for the part.
+    /// </summary>
+    private string GetReactionLine()
+    {
+        if(!BeatnikMgr.Instance || !BeatnikMgr.Instance.currentBeatnik)
+        {
+            return string.Empty;
+        }
+        
+        BeatnikParts evolvedPart = GetEvolvedPartType();
+        if(evolvedPart == BeatnikParts.kNumBodyParts)
+        {
+            return string.Empty;
+        }
+        
+        // The line is looked up under body_parts, then the part-type tag, then the part name the
+        // builder now reports. Any of these levels can be missing from the data.
         DataArray bodyPartsArr = DataMgr.Instance.GetFileArray("body_parts");
-        // The reaction line is looked up under body_parts, then the part-type tag, then the part
-        // name the builder now reports. When no entry is found, nothing is queued and no handler
-        // is attached, so the scene stays open.
-        DataArray partArr = bodyPartsArr.GetArrayWithTag(BeatnikDataMgr.Instance.partTags[partType]).GetArrayWithTag(BeatnikMgr.Instance.currentBeatnik.GetBuilder().GetPart(partType));
-        if(partArr != null)
-        {
-            string line = partArr.GetTaggedString("line", string.Empty);
-            BeatnikMgr.Instance.currentBeatnik.conversation.WantToSpeak(line, 50, BeatnikConversation.ConversationType.kUndefined, false, false);
-            SaveData.Instance.GetPrivateData().GetLocalData().SetValue("evolution_reaction", true);
-            BeatnikMgr.Instance.currentBeatnik.conversation.OnTokenSpoken += conversation_OnTokenSpoken;
-            BeatnikMgr.Instance.currentBeatnik.conversation.OnTokenDisplayed += conversation_OnTokenDisplayed;
-        }
+        if(bodyPartsArr == null)
+        {
+            return string.Empty;
+        }
+        
+        DataArray partTypeArr = bodyPartsArr.GetArrayWithTag(BeatnikDataMgr.Instance.partTags[evolvedPart]);
+        if(partTypeArr == null)
+        {
+            return string.Empty;
+        }
+        
+        DataArray partArr = partTypeArr.GetArrayWithTag(BeatnikMgr.Instance.currentBeatnik.GetBuilder().GetPart(evolvedPart));
+        if(partArr == null)
+        {
+            return string.Empty;
+        }
+        
+        return partArr.GetTaggedString("line", string.Empty);
     }
     
     void conversation_OnTokenSpoken (object sender, BeatnikConversation.SpeechArgs args)
     {
+        GoToLab();
+    }
+    
+    /// <summary>
+    /// The only way out of the scene. Calls after the first one do nothing, so later tokens cannot
+    /// request the lab or queue the closing line again.
+    /// </summary>
+    private void GoToLab()
+    {
+        if(hasRequestedLab)
+        {
+            return;
+        }
+        hasRequestedLab = true;
+        
         // The scene change comes first; when no evolution remains, the "fully_evolved" line is
-        // queued as well.
+        // queued as well, provided there is a beatnik to speak it.
         SceneMgr.Instance.GoToScene("lab");
+        if(!BeatnikMgr.Instance || !BeatnikMgr.Instance.currentBeatnik)
+        {
+            return;
+        }
+        
         if(!EvolutionMgr.Instance.GetActiveBeatnikHasEvolutionRemaining())
         {
             BeatnikMgr.Instance.currentBeatnik.conversation.WantToSpeak("fully_evolved", 50, BeatnikConversation.ConversationType.kUndefined, false, false);
